The epoch drop-down can offer the wrong values. When several frame and epoch settings objects exist, each offers the epochs of whichever object last had its frame set, so a user can pick an epoch that does not belong to the frame shown. Each object should offer only its own frame's epochs, each once, and none while it has no frame. When several objects are edited together, offer only the epochs they share. Also, after the latest values are applied, the validation messages should describe the epoch actually supplied, not the one picked automatically beforehand.

The epoch choices live in `frameEpochs`, an internal static list. `FillSbetFrameEpochs` clears it and refills it with the epochs of whichever instance is calling, and `SbetFrameEpochConverter` hands that same list to the grid without looking at its `context` argument. One list therefore serves every settings object in the process, and its content depends on which object was filled last, not on which object is being edited.

Take two objects and a map where FrameA has "2020.0" and "2010.0" and FrameB has "2005.0" twice, because two datums share that realization and epoch. The first object gets FrameA, so the list becomes "2010.0", "2020.0". The second gets FrameB, and the list becomes "2005.0", "2005.0". Opening the epoch drop-down on the first object now shows "2005.0" twice and neither of its own epochs. The drop-down is exclusive according to the header, which speaks of fixed choices, so the user cannot simply type the right value instead.

Choosing "2005.0" there leaves the first object with FrameA and an epoch that FrameA does not have. The header says the frame ID is looked up from the current name and epoch, so such a pair probably finds no datum at all. That is a poor result for what looks like a valid choice, and nothing in the drop-down hints at the mistake.

The root cause is ownership. The database and the realization map are the same for everyone and belong in static fields. The list of epochs for the selected frame depends on the instance's own name, so it belongs to the instance. I give each object a private `_selectableEpochs`, empty at the start, and let `FillSbetFrameEpochs` replace it.

The converter then has to find the object it is working for. The component model already carries this in `context.Instance`, so no registry or extra static state is needed. If the instance is a `CSDFrameAndEpochProperties`, that is the owner. If it is something else that implements `ICustomTypeDescriptor`, I ask it for the owner of the property through `GetPropertyOwner`, which is what that interface method is for. This matters because the class is described as a settings extension, so its properties may well appear inside the grid of a host object.

A simpler idea is to refill the static list when a drop-down opens, but the converter would still have to identify the owner, and a call to the existing fill method would reset that owner's epoch to the first one. Moving only the list and leaving the converter static-minded is not possible either. Once the owner is known, reading its own list is the shortest correct path.

I keep `frameEpochs` because it is internal and other code in the assembly may read it. It still holds the epochs of the most recently selected frame and serves as the fallback when no owner can be resolved, for example with a null context. In that case the user gets the same source of choices as today. Whether every host in the program reports its property owner properly still has to be checked, since a host that does not will stay on the fallback.

Today the shared list is also changed in place, while `StandardValuesCollection` wraps the very list it is given. A collection already handed to a grid can therefore change its content when another object is filled, and two objects filled on different threads can clear and sort the same list at once. I build a new list on each fill and assign it when it is complete, both to the instance and to the static field, so a list that has been handed out is not modified afterwards by this class.

The repeated epoch is part of the same defect from the user's point of view. I remove repeats with `Distinct` while building the instance's list and leave `frameRealizationsAndEpochs` as it is, because that map is internal too and mirrors the datums one for one. In the example, the second object now offers "2005.0" once, and the first offers "2010.0" and "2020.0" whatever happens to the second. The ordinary list sort stays, so the automatically selected epoch is still the first in string order.

A null frame name currently returns before the list is touched, so whatever was there remains on offer. For an object without a frame the honest answer is an empty list, and I reset the instance's list before the null check. The current epoch is still left alone in that case. An unknown name still throws from the indexer, as it does now, but the reset has already happened, so the object does not keep offering the epochs of its previous frame.

With several objects selected, a property grid passes an array as the instance, and the chosen epoch is written to all of them. Only an epoch that every selected frame has is a sound choice, so the converter intersects the owners' lists. Objects with "2010.0", "2020.0" and with "2020.0" offer "2020.0"; FrameA and FrameB together offer nothing. If any element of the array cannot be resolved, I use the fallback for the whole selection instead of intersecting only some of the owners.

`SetLatestValues` has a related mismatch. It fills the epochs, which selects the first one through the setter and validates, and then writes the caller's epoch straight to the field. With FrameA and a null epoch, validation sees "2010.0", after which the epoch becomes null and the messages still describe "2010.0". In the other direction, a null frame with the epoch "2010.0" skips the fill entirely, so messages from before the call stay, including any about a missing epoch.

Assigning through `SbetFrameEpoch` at the end solves both, because that setter validates the pair the object really ends up with. A caller that passes an empty epoch with a known frame will now see the object report whatever validation says about an empty epoch, where it saw a clean result before. With a null frame the call now revalidates as well, which probably discards messages set earlier by hand. I do not reject an epoch that is missing from the frame's list: it is stored as given, as it is now.

A test should create two objects with different frames and call `GetStandardValues` with a context for each, expecting each to get its own epochs whichever was filled last. Further cases should cover a repeated epoch, an object with no frame, an array of two objects with one shared epoch, a host that returns the owner, and a null context that falls back to `frameEpochs`. For `SetLatestValues`, a known frame with a null epoch should leave messages that agree with a fresh validation, and a valid epoch other than the first should be kept.

@@ -2,10 +2,10 @@
  * Lets a property grid pick a reference frame realization and an epoch for that frame, and maps
  * the pair to a numeric frame ID from a kinematic datum database. The constructor loads the
  * database once per process into static fields shared by every instance, and groups each
- * realization with its reference epochs. Setting the frame name refills the shared epoch list and
- * selects its first epoch; both setters then revalidate. The nested converters feed those static
- * collections to the grid as fixed drop-down choices, and RetrieveFrameId looks up the datum
- * matching the current name and epoch.
+ * realization with its reference epochs. Setting the frame name rebuilds the instance's own epoch
+ * list and selects its first epoch; both setters then revalidate. The nested converters feed the
+ * shared frame names and the edited instance's epochs to the grid as fixed drop-down choices, and
+ * RetrieveFrameId looks up the datum matching the current name and epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,19 @@
         private string _sbetFrameEpoch;
 
         /// <summary>
+        /// Distinct epochs of this instance's frame, sorted; empty while no frame is set. The list
+        /// is replaced, never modified, because the grid may still hold an earlier one.
+        /// </summary>
+        private List<string> _selectableEpochs = new List<string>();
+
+        /// <summary>
         /// Realization name to its epochs, in datum order; a SortedDictionary so the frame
         /// drop-down lists names in key order.
         /// </summary>
         internal static SortedDictionary<string, List<string>> frameRealizationsAndEpochs;
         /// <summary>
-        /// Epochs of the most recently selected frame, shared by all instances and read by
-        /// SbetFrameEpochConverter.
+        /// Epochs of the most recently selected frame of any instance. SbetFrameEpochConverter
+        /// reads it only when it cannot tell which instance is being edited.
         /// </summary>
         internal static List<string> frameEpochs;
 
@@ -82,15 +88,14 @@
         }
 
         /// <summary>
-        /// FillSbetFrameEpochs first selects the earliest epoch through the property setter, which
-        /// also validates; the caller's epoch is then written straight to the field, overriding it
-        /// without another validation pass.
+        /// FillSbetFrameEpochs first selects the earliest epoch; the caller's epoch then overrides
+        /// it through the property setter, so the messages describe the values that were passed in.
         /// </summary>
         public void SetLatestValues(string sbetFrameName, string sbetFrameEpoch)
         {
             _initialSbetFrameName = sbetFrameName;
             FillSbetFrameEpochs();
-            _sbetFrameEpoch = sbetFrameEpoch;
+            SbetFrameEpoch = sbetFrameEpoch;
         }
 
         /// <summary>
@@ -157,7 +162,8 @@
                     foreach (IKinematicDatum datum in _tddb.KinematicDatums)
                     {
                         // Datums sharing a realization are appended to one list; two datums with
-                        // the same realization and epoch leave that epoch listed twice.
+                        // the same realization and epoch leave that epoch listed twice here.
+                        // FillSbetFrameEpochs drops the repeats.
                         if (!frameRealizationsAndEpochs.ContainsKey(datum.Realization))
                         {
                             frameRealizationsAndEpochs.Add(datum.Realization, new List<string> { datum.ReferenceEpoch });
@@ -172,33 +178,31 @@
         }
 
         /// <summary>
-        /// A null frame name leaves the epoch list and the current epoch unchanged. Otherwise the
-        /// name must be a key of frameRealizationsAndEpochs, or the indexer throws.
+        /// Gives this instance the distinct epochs of its frame and selects the first one. A null
+        /// frame name leaves no epochs to offer and keeps the current epoch. Otherwise the name
+        /// must be a key of frameRealizationsAndEpochs, or the indexer throws.
         /// </summary>
         private void FillSbetFrameEpochs()
         {
+            // Reset first, so that neither a null nor an unknown name keeps the epochs of the
+            // previous frame on offer.
+            _selectableEpochs = new List<string>();
             if (_initialSbetFrameName == null)
             {
                 return;
             }
-            if (frameEpochs == null)
-            {
-                frameEpochs = new List<string>();
-            }
-            else
-            {
-                frameEpochs.Clear();
-            }
             // ReSharper disable once PossibleNullReferenceException
-            frameEpochs.AddRange(frameRealizationsAndEpochs[_initialSbetFrameName]);
+            List<string> epochs = frameRealizationsAndEpochs[_initialSbetFrameName].Distinct().ToList();
             // Sorted as strings, so for example epochs "2020.0" and "2010.0" become "2010.0",
             // "2020.0" and the earlier one is selected.
-            frameEpochs.Sort();
-            if (frameEpochs.Any())
+            epochs.Sort();
+            _selectableEpochs = epochs;
+            frameEpochs = epochs;
+            if (epochs.Any())
             {
                 // Goes through the property setter, so validation runs again with the newly chosen
                 // epoch.
-                SbetFrameEpoch = frameEpochs.First();
+                SbetFrameEpoch = epochs.First();
             }
         }
 
@@ -311,13 +315,66 @@
         }
 
         /// <summary>
-        /// Offers the epoch list of whichever instance last filled the shared frameEpochs.
+        /// Offers the epochs of the instance being edited, or the epochs common to all of them when
+        /// several are selected. Falls back to the shared frameEpochs when the context does not
+        /// lead to an instance.
         /// </summary>
         internal class SbetFrameEpochConverter : StringListConverter
         {
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                return new StandardValuesCollection(frameEpochs);
+                List<CSDFrameAndEpochProperties> owners = FindOwners(context);
+                if (!owners.Any())
+                {
+                    return new StandardValuesCollection(frameEpochs);
+                }
+
+                IEnumerable<string> epochs = owners.First()._selectableEpochs;
+                foreach (CSDFrameAndEpochProperties owner in owners.Skip(1))
+                {
+                    epochs = epochs.Intersect(owner._selectableEpochs);
+                }
+                return new StandardValuesCollection(epochs.ToList());
+            }
+
+            /// <summary>
+            /// Returns every edited instance, or an empty list if any of them cannot be resolved.
+            /// </summary>
+            private static List<CSDFrameAndEpochProperties> FindOwners(ITypeDescriptorContext context)
+            {
+                List<CSDFrameAndEpochProperties> owners = new List<CSDFrameAndEpochProperties>();
+                if (context == null || context.Instance == null)
+                {
+                    return owners;
+                }
+
+                // The grid passes an array when several objects are selected.
+                object[] selected = context.Instance as object[] ?? new[] { context.Instance };
+                foreach (object candidate in selected)
+                {
+                    CSDFrameAndEpochProperties owner = FindOwner(candidate, context.PropertyDescriptor);
+                    if (owner == null)
+                    {
+                        return new List<CSDFrameAndEpochProperties>();
+                    }
+                    owners.Add(owner);
+                }
+                return owners;
+            }
+
+            /// <summary>
+            /// The candidate is either the settings object itself or a host that shows its
+            /// properties and can name their owner.
+            /// </summary>
+            private static CSDFrameAndEpochProperties FindOwner(object candidate, PropertyDescriptor property)
+            {
+                CSDFrameAndEpochProperties owner = candidate as CSDFrameAndEpochProperties;
+                if (owner != null)
+                {
+                    return owner;
+                }
+                ICustomTypeDescriptor host = candidate as ICustomTypeDescriptor;
+                return host?.GetPropertyOwner(property) as CSDFrameAndEpochProperties;
             }
         }
 
